The player setup screen lets two rows end up with the same name, and the game then starts with two players nobody can tell apart in turn prompts or scores. This happens when the same name is typed twice, with any mix of upper and lower case, or when a typed name such as "Player 2" matches the default another empty row gets. A name made only of spaces is also accepted as a real name. Tapping Start should instead warn which two rows clash and not start the game. Blank names should get the usual default, and surrounding spaces should be dropped.

Today Start_Released builds Globals.Players straight from m_TPlayers. For each row it checks whether TxtName.Text is "" or null. If so, it writes "Player " plus the 1-based position back into the box. Whatever the box holds then becomes the player's name. Nothing compares one row's name with another's. Nothing looks at whitespace either, so a box holding three spaces produces a player called "   ".

There are two ways to get duplicates. The obvious one is typing "Anna" in two rows. The less obvious one comes from the defaults. Say row 1 has "Player 2" typed and row 2 is left empty. Row 2 gets the default "Player 2", and the game starts with two players named "Player 2". Case makes it worse, because "Anna" and "anna" are different strings but the same person on screen. So the check has to run on the names as they will actually be used, meaning after defaulting and trimming, and it has to ignore case.

To keep this in one place, I pull the naming rule into a small static helper, GetPlayerName. It takes a row and its position. It returns the trimmed text, or "Player n" when the text is null, empty or whitespace only. The loop that builds Globals.Players then simply writes that result back into TxtName.Text. This keeps the existing behaviour of showing the defaulted name when the rows come back. It also means a blank or padded name shows in its cleaned form. A second helper, FindDuplicateName, walks m_TPlayers in order with the same positions. It keeps a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps each name to the first position that used it. It reports the first clash it meets: the name as the later row spells it, the earlier position and the later position. Both helpers use only Dictionary and StringComparer from namespaces the file already imports, so no new using is needed.

Where the check goes matters. Start_Released resets Globals.Exited and replaces both CachedUsedQuestions lists before it touches the rows. A refused start should leave the previous game's state alone, so the check runs right after the debounce stamp is taken and before Globals.Exited is set. On a clash the handler awaits DisplayAlert. The message names the two rows by the labels they carry, "Player 1" and "Player 3", and quotes the clashing name. Then it returns. Globals.Players is not cleared, the panel is not cleared and no GameScreen is created. The "No players" branch already wraps its alert in try/catch and logs through Globals.Log, so the new alert does the same with its own log prefix.

I considered writing the defaults into the boxes first and then comparing the box texts. I rejected that because it has a side effect even when the start is refused. Every empty box would suddenly show "Player n" while the user is still fixing the list. Computing the names without writing them, and writing them only once the list is accepted, keeps a refused tap from changing anything on screen. I also considered renaming duplicates automatically, for example appending a number. But that silently picks a name the user did not choose, and it can itself collide with another typed name. Asking the user is simpler and predictable.

The debounce needs a look. m_Last is set to DateTime.Now before the check, so without further work a corrected list tapped within three seconds of the first tap would be ignored. The alert usually stays open longer than that, but not always. After the alert closes I set m_Last to DateTime.MinValue so the next tap passes the AddSeconds(3) comparison straight away. The alert is awaited and modal, so a second tap cannot arrive while it is open. The summary comment above m_LastBack describes the two stamps, so I extend it to say that a refused start clears its stamp. The header comment at the top of the file gets one sentence about refusing duplicate names.

First example under the present lines: the rows hold "Anna", empty and "anna". That gives three players: "Anna", "Player 2" and "anna". With the new lines, row 2 resolves to "Player 2", and row 3's "anna" matches row 1 case-insensitively. The alert reads that the rows labelled Player 1 and Player 3 both use the name "anna", and no game starts. Second example: row 1 has "Player 2" typed and row 2 is empty. Today both players are called "Player 2". With the change the alert names Player 1 and Player 2 and the name "Player 2".

Third example: a single row holding "  Bob ". Today the player is named "  Bob " with the spaces kept. Now the name is "Bob", and the box shows "Bob" when the page returns. A single row holding only spaces becomes "Player 1" instead of a blank-looking name. That is the intended visible difference for whitespace, and the task states it.

Edge cases. With one row there can be no clash, so the path is unchanged apart from trimming. When m_TPlayers is empty, FindDuplicateName returns false and the existing "No players" branch runs as before. When every row is empty, the defaults "Player 1", "Player 2" and so on are distinct by construction, so the start goes through. That matters for the automated board tests, which build the page, wait 3100 ms for the Start debounce and then tap through. Those tests probably rely on empty rows getting the default names, and that stays exactly as it is. The positions used for the defaults and for Player.Index both still come from the same counter i, starting at 1. So Globals.WhosTurn = 1 still matches the first player.

The dictionary keeps the earliest position for each name, so a name used three times is reported against its first occurrence and its second. The user fixes that pair and gets told about the remaining one on the next tap. That is acceptable for a list of at most 15 rows. Comparison is ordinal and ignores case. I do not try to fold accents or other Unicode forms, which would be more than this screen needs.

A test should pin down several cases. Two rows typed "Anna" and "ANNA" must not start a game and must leave Globals.Players as it was. A typed "Player 2" in row 1 with an empty row 2 must be refused. All-empty rows must still start with "Player 1" up to "Player n". A whitespace-only row must become the default name, and a padded name must be trimmed both in Globals.Players and in the box. After a refused start, a corrected tap must be accepted without waiting out the three seconds.

@@ -4,7 +4,8 @@
  * displays them in the same order. The add and remove handlers keep m_PlayerCount and
  * LblPlayerCount in step with the list. The first appearance resets to one row, and later
  * appearances only put cleared rows back. Start turns the rows into Globals.Players and opens a
- * GameScreen; Start and Back each have their own three-second debounce.
+ * GameScreen; Start and Back each have their own three-second debounce. Start refuses to go on
+ * while two rows would play under the same name, ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,52 @@
         }
 
         /// <summary>
+        /// The name a row will play under: the trimmed text from its box, or "Player n" when the
+        /// box is empty or holds only spaces. n is the 1-based position of the row.
+        /// </summary>
+        private static string GetPlayerName(PlayerItemEx item, int position)
+        {
+            string typed = item.TxtName.Text;
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                return "Player " + position.ToString();
+            }
+            return typed.Trim();
+        }
+
+        /// <summary>
+        /// Looks for two rows that would play under the same name, ignoring case. Returns false
+        /// when every name is unique; otherwise gives the clashing name and the 1-based positions
+        /// of the first row that uses it and the row that repeats it.
+        /// </summary>
+        private bool FindDuplicateName(out string name, out int firstPosition, out int secondPosition)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int i = 1;
+            foreach (PlayerItemEx item in this.m_TPlayers)
+            {
+                string candidate = GetPlayerName(item, i);
+                int earlier;
+                if (seen.TryGetValue(candidate, out earlier))
+                {
+                    name = candidate;
+                    firstPosition = earlier;
+                    secondPosition = i;
+                    return true;
+                }
+                seen.Add(candidate, i);
+                i++;
+            }
+            name = null;
+            firstPosition = 0;
+            secondPosition = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Start and Back keep separate stamps so one does not block the other; both begin at
-        /// construction, so early taps are ignored.
+        /// construction, so early taps are ignored. A start refused for duplicate names clears
+        /// its stamp once the warning closes, so a corrected list can start at once.
         /// </summary>
         private DateTime m_LastBack = DateTime.Now;
         private void Back_Pressed(object sender, EventArgs e)
@@ -150,6 +195,24 @@
         {
             if (this.m_Last.AddSeconds(3) > DateTime.Now) { return; }
             this.m_Last = DateTime.Now;
+
+            // Two rows playing under the same name could not be told apart during the game, so
+            // the start stops here, before anything from the previous game is reset.
+            string duplicate;
+            int firstRow, secondRow;
+            if (FindDuplicateName(out duplicate, out firstRow, out secondRow))
+            {
+                try
+                {
+                    await DisplayAlert("Duplicate names", "The rows labelled Player " + firstRow.ToString() + " and Player " + secondRow.ToString() + " both use the name \"" + duplicate + "\". Please give every player a different name.", "Okay");
+                }
+                catch (Exception ex)
+                {
+                    Globals.Log("PlayersPage.Start_Released() duplicate " + ex);
+                }
+                this.m_Last = DateTime.MinValue;
+                return;
+            }
             Globals.Exited = false;
 
             // Fresh lists clear the questions recorded as used in the previous game.
@@ -160,12 +223,10 @@
             int i = 1;
             foreach (PlayerItemEx item in this.m_TPlayers)
             {
-                // The default name is written back into the box, so it shows when the rows come
-                // back; i is the 1-based position, so an empty third row becomes "Player 3".
-                if (item.TxtName.Text == "" || item.TxtName.Text == null)
-                {
-                    item.TxtName.Text = "Player " + i.ToString();
-                }
+                // The trimmed or default name is written back into the box, so it shows when the
+                // rows come back; i is the 1-based position, so an empty or blank third row
+                // becomes "Player 3".
+                item.TxtName.Text = GetPlayerName(item, i);
 
                 Player p = new Player();
                 p.Name = item.TxtName.Text;
